The editor tells a configuration block when editing begins and ends, but the block does nothing with either signal. Someone who types over a name, value or data type and changes their mind has to retype the old content from memory.

We want an edit to be abandonable: a bindable OnEditorCancelCommand should return the block's name, value and data type to what they were when editing began, and a read-only IsEditing should tell views whether an edit is open. Ending an edit normally keeps what was entered. Opening, ending or cancelling an edit that changed nothing must not mark the configuration as modified.

The block already has the two ends of an edit. OnEditorEndCommand forwards its parameter to EditorEnd, and its comment says it is created lazily like OnEditBeginCommand. The methods behind those signals, SetBeginEdit and EditorEnd, have empty bodies, though. The view can announce that an edit starts, but the block forgets it at once, and by the time the user regrets the change nothing knows the earlier content any more.

The missing piece is therefore a record of the state at the start of the edit, plus a third operation that goes back to it. SetBeginEdit is the natural moment to take the record, since it is the hook meant for that point. EditorEnd is the natural moment to drop it, since a finished edit is accepted. A new CancelEdit does the restoring, and OnEditorCancelCommand exposes it with the same lazy getter and replaceable setter as its neighbour, so a view can bind all three the same way.

I consider implementing IEditableObject from System.ComponentModel, which has begin, end and cancel members. I decide against it, because grids and collection views call that interface on their own, and blocks shown in such a control would suddenly take part in row editing that nobody asked for. A plain command only acts when a view binds it, so existing screens behave as before until they opt in.

The record covers four things: name, value, data type and NameNeedUpdate. The first three are what the user edits. The fourth is a consequence of the first, because assigning a name clears that flag. If a block waits for a new name and the user types one and then cancels, the block is waiting again, and restoring only the text would lose that. ModType stays out, as it says what kind of block this is and is not something typed into the editor.

I keep the record in a small private nested class, not in four loose fields and a bool. One reference then answers both questions: whether an edit is open, and what to go back to. IsEditing is simply a test of that reference against null, so the two can never disagree, and clearing the reference discards everything together.

The order of restoring matters. The data type goes first, because the validity of a name depends on it: an Index block needs a number, other types need a usable key. A view that rechecks the name when its notification arrives should do so against the original type. Going type first also means that if a derived class adjusts its value on a type change, the value comparison that follows still notices and corrects it. NameNeedUpdate goes last, since restoring the name would otherwise wipe it.

Each property is assigned only when it differs from the record. This is more than thrift for the data type, whose setter notifies even for an equal value, and "DataType" is in NotifyModifyField. An unconditional assignment would mark the view model modified when someone opens a block, touches nothing and cancels. With the comparison, that sequence leaves the modified flag alone. IsEditing is not in the default list either, so announcing it has no effect on the flag.

Take an Index block named "12". The user begins an edit and overtypes the name with "a1". Today SetBeginEdit records nothing, so the name is "a1" and there is no way back except typing. With the new behaviour the record holds "12"; cancelling finds that "a1" differs, assigns "12" through the Name property, and finishes by announcing that IsEditing is false. The data type never changed, so it is not assigned and raises nothing.

For a second case, take a block named "tool" whose NameNeedUpdate is true. The user types "tool2", which clears the flag. Today the result is "tool2" with the flag false, whatever the user wanted. After a cancel the name is "tool" and the flag is true again. Even if the user merely retypes "tool", which clears the flag without changing the text, the final comparison sees false against true and puts it back.

A begin signal can arrive while an edit is already open, for instance when focus moves from the name box to the value box of the same block and no end signal comes between. I keep the first record in that case. Replacing it would make a half-changed block the point to return to, and cancelling would then restore only the last field. The reverse case is simple: ending or cancelling when no edit is open does nothing and raises nothing, so a lost-focus event that ends the edit after a cancel is harmless.

Cancelling takes the record into a local and clears the field before it restores anything. Restoring raises notifications, and a handler may respond by ending or cancelling the edit again. With the field already empty those calls fall through, while the local still carries the restore to its end. The IsEditing notification comes last, so a view reacting to it finds the original content in place.

I deliberately do not reset the modified state of the view model on cancel. If typing "a1" already marked it modified, it stays modified after "12" returns. The flag belongs to the whole view model, and another block may have been changed in the meantime, so one block cannot safely claim that everything is clean. The cost is an unnecessary prompt to save at worst, which is far better than a silently lost change.

Some state stays with the derived classes. ModMemberModel raises "Attrs", and the branch models raise "Children" and "IsExpanded"; none of that belongs to the three fields an edit covers, so cancelling leaves it alone. A derived value setter raises its own notification, as ModMemberModel does for "Value". The stored validation messages follow the rule in the header comment: they refresh when the matching bool is read, which remains true after a cancel. A view that replaces the begin command with its own never opens an edit here, so cancelling does nothing for it unless its command also reaches SetBeginEdit.

Tests should pin the round trip for name, value and data type, each changed alone and all together. They should also pin that a second begin does not move the return point, that ending keeps the new content and makes a later cancel do nothing, and that NameNeedUpdate survives a cancelled rename. One more should open and cancel an untouched block and check that only IsEditing is announced and the view model is not marked modified. The order of type before name deserves its own check, because a later tidy-up could easily swap those lines.

@@ -4,7 +4,9 @@
  * members, which delegate to ModHelper. Changes to the properties named in NotifyModifyField flag
  * the owning view model as modified, but only when that view model is an
  * NcConfig.Controls.ViewModel. The ValueIsValid and NameIsValid getters store their messages as a
- * side effect, so read the bool before reading the matching message property.
+ * side effect, so read the bool before reading the matching message property. SetBeginEdit
+ * records the name, value and data type; CancelEdit puts them back, EditorEnd keeps what was
+ * entered.
  */
 using GalaSoft.MvvmLight.Command;
 using ICSharpCode.Core;
@@ -100,6 +102,16 @@
 
         public ObjStatus Status { get; set; }
 
+        /// <summary>
+        /// State recorded when the open edit began; null while no edit is open.
+        /// </summary>
+        private EditSnapshot editSnapshot;
+
+        /// <summary>
+        /// 是否正在编辑
+        /// </summary>
+        public bool IsEditing { get { return editSnapshot != null; } }
+
         ICommand onEditBeginCommand;
         public ICommand OnEditBeginCommand
         {
@@ -127,6 +139,20 @@
             set
             {
                 onEditorEndCommand = value;
+            }
+        }
+
+        ICommand onEditorCancelCommand;
+        public ICommand OnEditorCancelCommand
+        {
+            get
+            {
+                // Lazily created like OnEditBeginCommand; it forwards its parameter to CancelEdit.
+                return onEditorCancelCommand ?? (onEditorCancelCommand = new RelayCommand<object>(obj => CancelEdit(obj)));
+            }
+            set
+            {
+                onEditorCancelCommand = value;
             }
         }
 
@@ -263,8 +289,8 @@
 
         /// <summary>
         /// Property names whose change notification marks the view model modified. NameNeedUpdate
-        /// is not listed, so toggling it does not set IsModified. The list is mutable, so instances
-        /// can add names.
+        /// and IsEditing are not listed, so toggling them does not set IsModified. The list is
+        /// mutable, so instances can add names.
         /// </summary>
         internal List<string> NotifyModifyField { get; set; } = new List<string>() { "Name", "Value", "DataType", "ModType" };
 
@@ -280,12 +306,45 @@
             }
         }
 
+        /// <summary>
+        /// Opens an edit and records the state that CancelEdit returns to.
+        /// </summary>
         internal void SetBeginEdit(object sender)
         {
-        }
-
+            // A repeated begin belongs to the same edit, so the first record is kept.
+            if (editSnapshot == null)
+            {
+                editSnapshot = new EditSnapshot(this);
+                OnPropertyChanged("IsEditing");
+            }
+        }
+
+        /// <summary>
+        /// Closes the open edit and keeps what was entered.
+        /// </summary>
         internal void EditorEnd(object sender)
         {
+            if (editSnapshot != null)
+            {
+                editSnapshot = null;
+                OnPropertyChanged("IsEditing");
+            }
+        }
+
+        /// <summary>
+        /// Closes the open edit and restores the recorded state; does nothing when no edit is open.
+        /// </summary>
+        internal void CancelEdit(object sender)
+        {
+            EditSnapshot snapshot = editSnapshot;
+            if (snapshot != null)
+            {
+                // The field is cleared first, so a handler that ends or cancels the edit while the
+                // properties are being restored finds no open edit.
+                editSnapshot = null;
+                snapshot.RestoreTo(this);
+                OnPropertyChanged("IsEditing");
+            }
         }
 
 
@@ -309,5 +368,47 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The editable state of a block at the moment an edit began.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            private readonly string name;
+            private readonly string value;
+            private readonly DataType? dataType;
+            private readonly bool nameNeedUpdate;
+
+            public EditSnapshot(ModModelBase model)
+            {
+                name = model.Name;
+                value = model.Value;
+                dataType = model.DataType;
+                nameNeedUpdate = model.NameNeedUpdate;
+            }
+
+            public void RestoreTo(ModModelBase model)
+            {
+                // The data type goes first because the name and value are checked against it. Its
+                // setter notifies even for an equal value, so only real differences are assigned.
+                if (model.DataType != dataType)
+                {
+                    model.DataType = dataType;
+                }
+                if (model.Name != name)
+                {
+                    model.Name = name;
+                }
+                if (model.Value != value)
+                {
+                    model.Value = value;
+                }
+                // The Name setter clears this flag, so it is restored last.
+                if (model.NameNeedUpdate != nameNeedUpdate)
+                {
+                    model.NameNeedUpdate = nameNeedUpdate;
+                }
+            }
+        }
     }
 }
